Readers of the encoder's ring buffer lose data without anyone knowing. When a reader falls more than the buffer size behind, its next read silently jumps to the oldest byte still held, and nothing records what was skipped. A read that asks for more bytes than the buffer holds also always loses data, because it waits for more bytes than the ring can keep.

Reads should never cause a loss just by asking for a large length. Callers also need a way to ask, per reader, how many bytes it was given, how many it missed, and how often it fell behind.

The class keeps the last `_size` bytes the encoder wrote in `_ring`, and it tracks each reader's absolute position in the written stream in `_readers`. `Read` waits under the lock until the reader lags the writer by at least `length` bytes, or the encoder stops. It then pulls the reader forward to `_written - Held` if the writer has lapped it, and copies out up to `length` bytes. The forward jump is the only place where data is dropped, and it leaves no trace. The skipped bytes are simply gone. `ReaderPos(reader)` hides this too, because it clamps the lag to `Held`, so a reader that is far behind looks merely "full".

There is a second, more concrete problem in the wait. It tests `this._written - this._readers[reader] < length`. If `length` is larger than `_size`, the ring can never hold that many unread bytes for the reader. By the time the condition becomes false, the writer has already overwritten `length - _size` of them. Here is an example with `_size` 4096 and a reader caught up at `_written` 10000 that calls `Read` with `length` 8192. Today it sleeps until `_written` reaches at least 18192. The clamp then moves the reader to 18192 - 4096 = 14096, and it gets 4096 bytes while 4096 are dropped on every such call. The loss comes from the request size alone, not from a slow consumer.

The fix for the wait is to aim at what the ring can actually deliver: `Math.Min(length, this._size)`. For every `length` up to `_size` the condition is unchanged, so existing callers that read less than a buffer's worth behave exactly as now. For the example above, with 4096-byte writes, the reader wakes at `_written` 14096. It is still at 10000, which is exactly the oldest byte held, so it receives 4096 bytes and loses none. Fewer than `length` bytes are returned while the encoder is running only when `length` exceeds the buffer, and the doc comment of `Read` has to say so, because it currently promises a short count only after the encoder stops.

I considered waiting for something smaller than the full ring, such as half of it, so that the reader has slack before the next write laps it. That would change the count returned for lengths between half the buffer and the full buffer, which callers get today. Capping at `_size` only touches requests that could never be satisfied anyway, so that is the boundary I keep. A single large `Write` can still lap a reader between the pulse and the reader reacquiring the lock. That is a real overrun, and the accounting below is meant to make it visible.

For the accounting I move the lapped-reader adjustment out of `Read` into a private helper, `CatchUp`, called with the lock held. It computes the oldest held position as `_written - Held`. If the reader is behind it, the helper adds the gap to a per-reader `_lost` counter, bumps a per-reader `_laps` counter, and sets the reader to the oldest position. When the reader is not behind, it returns without touching anything. The move itself is exactly what `Math.Max(this._readers[reader], this._written - this.Held)` does now, so positions and returned bytes stay identical. The only new thing is that the skip gets counted.

Next to `_lost` and `_laps` I keep `_delivered`, the total bytes each reader has been handed. It is incremented right after `this._readers[reader] += count`. With `_delivered` and `_lost` together, a caller can tell what fraction of the stream a listener actually received. That is the figure someone running a stream server wants when a client stutters. All three arrays are sized by `readerCount` in the constructor, like `_readers`, and they start at zero.

Four public methods expose the counters: `ReaderDelivered`, `ReaderLost`, `ReaderLaps` and `ResetReaderStats`. Each takes the lock like `ByteSend` and the `ReaderPos` pair do. `ReaderLost` also includes the loss that is pending but not yet booked. That is `Math.Max(0, _written - Held - _readers[reader])`, the gap that the next `Read` will skip. Without it, a reader that has stalled completely would report zero loss until it reads again, which is exactly the situation a caller wants to detect. `ReaderLaps` does not include the pending case, because a lap is counted when the reader is actually moved.

`ResetReaderStats` clears the three counters and leaves the position alone. It deliberately does not call `CatchUp`. Clearing the counters should not move a reader, and any pending gap is still reported by `ReaderLost` and booked at the next read. This lets the counters be reused when a reader slot passes from one listener to the next.

`ReaderPos(reader, pos)` moves the reader on purpose, and it cannot place it outside the held range because of the `Math.Min(..., this.Held)` clamp. So a repositioned reader is never lapped by the move itself. Bytes it jumps over that way are a choice, not a loss, and I leave the counters untouched there. If a reader was already lapped before the call, the setter repositions it into the held range, and that pending gap is no longer counted. That is consistent with treating the set as a deliberate restart, and the doc comment says that skipped bytes are not counted. I keep the getter's behaviour exactly as it is, because the buffered MP3 and LAME encoders probably rely on its clamped value. Its comment gains a sentence pointing to `ReaderLost` for the part beyond what is held.

One quirk remains. Readers start at position 0, so a reader that is never positioned and first reads after more than `_size` bytes were written is counted as having lost the early bytes. That is true in the sense that it never saw them. The encoder classes probably call `ReaderPos(reader, readerPos)` before reading, which puts the reader relative to the current write position, so this should not show up for them.

Nothing changes in `Write`, `Start`, `Stop`, `Release` or `Dispose`. A `Write` block larger than `_size` still keeps only its tail but advances `_written` by the full length. The next `CatchUp` therefore books those never-stored bytes as lost for every reader that was behind them, which is correct. After `Dispose` the ring is null, and `Read` still returns 0 before `CatchUp` is reached, so no counter moves then.

The callers keep compiling and getting what they get today. `Read` keeps both signatures, `ReaderPos` keeps both overloads, and `Start`, `Stop`, `Dispose` and `ByteSend` are untouched. The new methods are purely additive. The class summary gets a sentence saying what is counted, so the behaviour is documented where someone opening the class will look first.

A test should pin down several cases. With `_size` 4096, a caught-up reader and 4096-byte writes, `Read` with length 8192 returns 4096 and `ReaderLost` stays 0. A reader that sits idle while 3 × 4096 bytes are written reports `ReaderLost` 8192 before reading, gets 4096 bytes from its next read, and then reports 8192 lost with `ReaderLaps` 1 and `ReaderDelivered` 4096. `ReaderPos(reader, pos)` books no loss. `ResetReaderStats` zeroes delivered and laps but still shows a pending gap. Reads of length at or under the buffer size must return exactly what they return now.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The buffered encoders' ring buffer: it holds the last bufferSize bytes that the encoder
-    /// wrote, and each reader reads them from its own position.
+    /// wrote, and each reader reads them from its own position. For each reader it counts the
+    /// bytes given, and the bytes and times that the writer lapped it, so that losses show.
     /// </summary>
     public sealed class EncodingBufferHandler : IDisposable
     {
         private byte[] _ring;
         private readonly int _size;
         private readonly long[] _readers; // each reader's position in the written stream
+        private readonly long[] _lost; // bytes each reader skipped because the writer lapped it
+        private readonly long[] _delivered; // bytes each reader has been given
+        private readonly int[] _laps; // how many times the writer lapped each reader
         private long _written;
         private int _encoder;
         private bool _stopped;
@@ -25,6 +29,9 @@
             this._size = bufferSize;
             this._ring = new byte[bufferSize];
             this._readers = new long[readerCount];
+            this._lost = new long[readerCount];
+            this._delivered = new long[readerCount];
+            this._laps = new int[readerCount];
             this._proc = new ENCODEPROC(this.Write);
         }
 
@@ -77,6 +84,20 @@
         private long Held
         {
             get { return Math.Min(this._written, this._size); }
+        }
+
+        /// <summary>
+        /// Moves a reader that the writer has lapped to the oldest byte still held, and counts
+        /// the bytes that it skips. Call with the lock held.
+        /// </summary>
+        private void CatchUp(int reader)
+        {
+            long oldest = this._written - this.Held;
+            if (this._readers[reader] >= oldest)
+                return;
+            this._lost[reader] += oldest - this._readers[reader];
+            this._laps[reader]++;
+            this._readers[reader] = oldest;
         }
 
         private void Write(int handle, int channel, IntPtr buffer, int length, IntPtr user)
@@ -100,6 +121,7 @@
 
         /// <summary>
         /// How far the reader lags behind the write position: the bytes that it has not read yet.
+        /// A reader that the writer has lapped reports only the bytes held; ReaderLost gives the rest.
         /// </summary>
         public int ReaderPos(int reader)
         {
@@ -109,6 +131,7 @@
 
         /// <summary>
         /// Puts the reader pos bytes behind the write position, no further back than the bytes held.
+        /// Bytes that the reader skips this way are not counted as lost.
         /// </summary>
         public void ReaderPos(int reader, int pos)
         {
@@ -116,6 +139,48 @@
                 this._readers[reader] = this._written - Math.Min(Math.Max(pos, 0), this.Held);
         }
 
+        /// <summary>
+        /// The bytes that the reader has been given so far.
+        /// </summary>
+        public long ReaderDelivered(int reader)
+        {
+            lock (this)
+                return this._delivered[reader];
+        }
+
+        /// <summary>
+        /// The bytes that the reader has missed because the writer lapped it, counting those that
+        /// its next read will skip.
+        /// </summary>
+        public long ReaderLost(int reader)
+        {
+            lock (this)
+                return this._lost[reader] + Math.Max(0, this._written - this.Held - this._readers[reader]);
+        }
+
+        /// <summary>
+        /// How many times the writer has lapped the reader.
+        /// </summary>
+        public int ReaderLaps(int reader)
+        {
+            lock (this)
+                return this._laps[reader];
+        }
+
+        /// <summary>
+        /// Clears the reader's counts, for instance when a new listener takes the reader over.
+        /// The reader keeps its position.
+        /// </summary>
+        public void ResetReaderStats(int reader)
+        {
+            lock (this)
+            {
+                this._lost[reader] = 0;
+                this._delivered[reader] = 0;
+                this._laps[reader] = 0;
+            }
+        }
+
         public unsafe int Read(byte* buffer, int length, int reader, int offset)
         {
             return this.Read((IntPtr)buffer, length, reader, offset);
@@ -123,19 +188,21 @@
 
         /// <summary>
         /// Copies the reader's next length bytes to buffer at offset and moves it on. It waits until
-        /// they are there, and returns fewer only once the encoder has stopped. A reader that the
-        /// writer has lapped moves to the oldest byte still held.
+        /// they are there, or until the ring is full when length is more than it holds, and returns
+        /// fewer only then or once the encoder has stopped. A reader that the writer has lapped moves
+        /// to the oldest byte still held, and the bytes that it skips are counted as lost.
         /// </summary>
         public int Read(IntPtr buffer, int length, int reader, int offset)
         {
             lock (this)
             {
-                while (!this._stopped && this._written - this._readers[reader] < length
+                long want = Math.Min(length, this._size);
+                while (!this._stopped && this._written - this._readers[reader] < want
                     && BassEnc.BASS_Encode_IsActive(this._encoder) != BASSActive.BASS_ACTIVE_STOPPED)
                     Monitor.Wait(this, 100);
                 if (this._ring == null)
                     return 0;
-                this._readers[reader] = Math.Max(this._readers[reader], this._written - this.Held);
+                this.CatchUp(reader);
                 int count = (int)Math.Min(length, this._written - this._readers[reader]);
                 for (int done = 0; done < count; )
                 {
@@ -145,6 +212,7 @@
                     done += n;
                 }
                 this._readers[reader] += count;
+                this._delivered[reader] += count;
                 return count;
             }
         }
